The access-point configuration tab remembers basic or advanced mode between runs, but not the category the user was working in, so every start means finding that category again. It should reopen on the category the user last picked, without overriding a choice made while the tab is still starting up.

`InitializeModeAsync` reads one saved value, `tab.ApConfigTab.mode`, and applies it. `CategoryBarButton_Checked` passes the button's Tag to `SelectCategory` and stores nothing. The category is therefore lost when the tab goes away, and there is nothing to read back. Someone who works mostly in "security" has to click it again each time.

The preference store already serves this tab, so a second key, `tab.ApConfigTab.category`, fits next to the mode key and leaves the saved mode alone. The less obvious question is where to write it. Saving inside `SelectCategory` looks simplest, but that method also runs for the default selection at construction, which would overwrite the remembered value before it is read. The Checked handler is better, though it also fires when code checks a button. Comparing with `_selectedCategoryId` separates the two: on a real click the field still holds the previous category, while a selection made in code has already updated it. I discard the write task so that switching category does not wait on storage.

The read is asynchronous, so the user may click before it finishes. I restore only while the first category is still selected. With "security" stored and no click, the present code stays on the first category, while the new code moves to "security". If the user picks "wireless" during the read, the guard fails and "wireless" stays. With nothing stored, the first category remains. An ID that no longer matches any category is ignored by `SelectCategory`. The mode is applied before the category is read, so a failure in the second read cannot hold it back.

The shell also calls `SelectDevice` on this tab. If that changes category through `SelectCategory`, the choice is not saved as the user's own, which seems right, but its interplay with a late restore still has to be checked. Tests should pin down that a click stores the ID, that the default selection stores nothing, and that a stored ID is restored only when the user has not moved on.

@@ -190,6 +190,15 @@
         var saved = await _uiPreferencesStore.GetAsync("tab.ApConfigTab.mode").ConfigureAwait(true);
         ModeToggle.IsChecked = string.Equals(saved, "advanced", StringComparison.Ordinal);
         ApplyMode(ModeToggle.IsChecked == true);
+
+        // Reopens the category the user last picked. The read may finish after the user has already
+        // moved to another category, so it is applied only while the first one is still selected.
+        // SelectCategory ignores an ID that is no longer in _categories.
+        var savedCategory = await _uiPreferencesStore.GetAsync("tab.ApConfigTab.category").ConfigureAwait(true);
+        if (savedCategory != null && _categories.Count > 0 && _selectedCategoryId == _categories[0].Id)
+        {
+            SelectCategory(savedCategory);
+        }
     }
 
     private void ModeToggle_Changed(object sender, RoutedEventArgs e)
@@ -282,6 +291,14 @@
     {
         if (sender is RadioButton rb && rb.Tag is string categoryId)
         {
+            // SelectCategory records the ID before it checks the button, so the two differ here only
+            // when the user clicked. The default and restored selections are therefore not saved.
+            if (_selectedCategoryId != categoryId)
+            {
+                // Discarded rather than awaited, so switching category does not wait for storage.
+                _ = _uiPreferencesStore.SetAsync("tab.ApConfigTab.category", categoryId);
+            }
+
             SelectCategory(categoryId);
         }
     }
